A location table can carry the free quantity of each location and the unit it is measured in, but the location check never looks at either column. A screen that depends on them cannot find out up front that one is missing or has the wrong type. Callers should be able to ask for both to be checked as well. Callers that do not ask must see no difference.

The location check gives DataSetValidator.CheckExpectedColumns one fixed list, Columns.ALL, which holds the code, the description and the two warehouse columns. ActualFreeQuantity and UoM have definitions of their own, but nothing takes them to the validator. A caller that needs the quantity therefore gets the same answer whether the column is there or not, and the gap only shows later, when a cell is read or a value is displayed without its unit.

Putting the two definitions into ALL would be the shortest route, but it is the wrong one. The quantity is optional for some callers: the pocket-size selection screen asks whether its grid contains the ActualFreeQuantity column before using it, and other code builds location rows for different purposes. With a longer ALL, tables that pass today would probably start to fail. So I leave ALL and the one-argument ValidateMatchesDataSet alone and add an overload with a requireFreeQuantity argument. I treat quantity and unit as a pair, because a free quantity without its unit cannot be interpreted. IsEmpty and FreeSpaceForLogUnits answer other questions and stay outside the check.

Take a table with only Code, Description, WarehouseCode and WarehouseName. Today the validator gets four definitions and never hears of the quantity. With requireFreeQuantity set to true it gets six, ActualFreeQuantity at index 4 and UoM at index 5, so it can object to their absence. With false the overload calls the one-argument method, and the validator gets exactly the four it gets now. A table that has ActualFreeQuantity but no UoM also goes unnoticed today; with true, the missing unit is among the expected columns.

I build the longer list from ALL instead of writing the four names out again, so a column added to ALL later is picked up without a second place to maintain. I also pass the six in a single call. Two calls, the second with only the pair, would depend on the validator tolerating columns outside its list. It probably does, but one complete list does not need that assumption. The elements are copied into a new array, so the shared ALL array is never altered. How a missing or mistyped column is reported remains the validator's business, and I add no message of my own.

Two comments become false and need correcting: the header says the other four columns are never passed to the validator, and the note above IS_EMPTY says the same of ValidateMatchesDataSet. Tests should pin down that a four-column table passes with false and is rejected with true, that a table with the quantity but no unit is rejected with true, that a text-typed ActualFreeQuantity is rejected with true, and that a table with all six columns correctly typed passes either way.

@@ -2,7 +2,8 @@
  * Describes the columns of the first table of a location DataSet and checks a DataSet against them
  * with DataSetValidator.CheckExpectedColumns. Eight definitions are built, but the validation list
  * ALL holds only the code, description and two warehouse columns. The other four are declared for
- * callers to reference and are never passed to the validator.
+ * callers to reference. Of these, the actual free quantity and its unit of measurement are passed to
+ * the validator when a caller requires the free quantity; the remaining two are never passed to it.
  */
 using System.Data;
 using Fensanix.Foundation.Data;
@@ -18,6 +19,31 @@
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
         }
+
+        /// <summary>
+        /// Checks the columns in Columns.ALL and, on request, the actual free quantity together with
+        /// its unit of measurement. The two belong together: a quantity without unit has no meaning.
+        /// </summary>
+        /// <param name="dataSet">The location DataSet to check.</param>
+        /// <param name="requireFreeQuantity">
+        /// True if ActualFreeQuantity and UoM have to be present, false to check Columns.ALL only.
+        /// </param>
+        public static void ValidateMatchesDataSet(DataSet dataSet, bool requireFreeQuantity)
+        {
+            if (!requireFreeQuantity)
+            {
+                ValidateMatchesDataSet(dataSet);
+                return;
+            }
+
+            int baseCount = Columns.ALL.Length;
+            ColumnDefinition[] expectedColumns = new ColumnDefinition[baseCount + 2];
+            Columns.ALL.CopyTo(expectedColumns, 0);
+            expectedColumns[baseCount] = Columns.ACTUALFREEQUANTITY;
+            expectedColumns[baseCount + 1] = Columns.UOM;
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, expectedColumns);
+        }
+
         public static class Columns
         {
             static Columns()
@@ -26,9 +52,9 @@
                 DESCRIPTION = new ColumnDefinition("Description", typeof(string));
                 WAREHOUSECODE = new ColumnDefinition("WarehouseCode", typeof(string));
                 WAREHOUSENAME = new ColumnDefinition("WarehouseName", typeof(string));
-                // From here on the columns are outside ALL. ValidateMatchesDataSet therefore does
-                // not hand IsEmpty, FreeSpaceForLogUnits, ActualFreeQuantity or UoM to the
-                // validator.
+                // From here on the columns are outside ALL. ValidateMatchesDataSet hands
+                // ActualFreeQuantity and UoM to the validator only if the caller requires the free
+                // quantity, and never hands over IsEmpty or FreeSpaceForLogUnits.
                 IS_EMPTY = new ColumnDefinition("IsEmpty", typeof(bool));
                 FREE_SPACE_FOR_LOG_UNITS = new ColumnDefinition("FreeSpaceForLogUnits", ColumnTypes.INT_COLUMN_TYPES);
                 // Decimal quantity taking the DECIMAL_COLUMN_TYPES set. Free space for logistic
